A dialog that leaves out an earlier answer reports the wrong button: with only the second and third answers filled in, picking the second comes back as BUTTON1. Results should always name the slot the picked answer was written in, even where callers have got used to the shifted value. Callers also need to choose which answer is highlighted when the box appears, and which answer backing out of the box counts as. Without such choices, both must behave as today. A dialog with no answers at all should close and report DISCARDED instead of staying open forever.

The dialog takes up to three answers, mAnswer1 to mAnswer3, and reports one of BUTTON1, BUTTON2, BUTTON3 or DISCARDED. The names suggest that the number in the result matches the number in the parameter. That holds only while the answers are filled in from the first slot without a gap. The constructor drops empty answers before the box sees them, and the result is then worked out from the position in the shortened list. The slot an answer came from is forgotten as soon as it is added.

Take a dialog with mAnswer1 empty, mAnswer2 set to "Retry" and mAnswer3 set to "Quit". The list handed to the box is "Retry", "Quit". Picking "Retry" returns index 0, and the switch turns 0 into BUTTON1; picking "Quit" returns 1 and becomes BUTTON2. So a callback that treats BUTTON2 as retry quits nothing and retries on the wrong choice. The existing comment in the constructor admits the shift, which tells me it is understood but still a trap.

It matters because the gap need not be deliberate. The window loader fills the message and the three answers from attributes, so whoever writes the window description decides which slots are used, while the code handling the result is written elsewhere. Leaving one attribute out changes the meaning of the others without any sign of it.

The root of it is that the list keeps text only. I want each kept answer to carry the result of its own slot, so I keep a second list, mAnswerResults, filled in step with mAnswers. A small AddAnswer helper does both additions under one emptiness check, which keeps the two lists the same length by construction. In the example mAnswerResults holds BUTTON2, BUTTON3, so index 0 gives BUTTON2 and index 1 gives BUTTON3.

An alternative is to stop skipping empty answers and pass all three slots to the box, so that the index and the slot agree. That would put blank buttons in front of the player, which is worse than the present fault. Another is to work the slot out again at the end by walking the three parameters and counting the non-empty ones. It gives the right result, but it repeats the filtering rule in a second place, and the initial highlight would need the same walk once more.

For the storage I move mAnswers from CArray to the standard List. The present code only adds to the array and converts it with ToArray; I now also need a lookup by index, IndexOf and Contains, and List has all of these for certain. The field is private, and the box still receives an array of strings from the same ToArray call, so nothing outside the class can tell the difference.

Once an answer knows its slot, two neighbouring shortcomings become easy to solve in the same terms. The box always starts with index 0 highlighted, because a literal 0 is passed as the focus button. For a question such as deleting a save, the safe answer is often the second one, and today the caller has no way to ask for it. SetFocusedAnswer takes the slot, and the index is looked up when the box starts. A caller therefore never has to know how many earlier answers were left empty.

The lookup can miss, for instance when the chosen slot has no text or when DISCARDED is passed. IndexOf then gives -1, and I raise it to 0 so the box always receives a valid index. The default is BUTTON1. With the first answer present it is at index 0, and with it missing the fallback is 0 as well, so a dialog that makes no choice highlights exactly what it highlights today.

The other shortcoming is backing out. When the box returns no index, the result is DISCARDED, and every callback for a yes or no question has to remember that this probably means no. SetCancelAnswer lets the owner state it once. With mAnswer1 "Yes", mAnswer2 "No" and BUTTON2 as the cancel answer, an empty index now reports BUTTON2; without that choice it still reports DISCARDED. If the named slot has no text I keep DISCARDED, because reporting an answer the player was never offered would be misleading.

I keep a failure apart from a cancel. If ending the box throws, the player has not backed out of anything, so the result stays DISCARDED even when a cancel answer is set. An index outside the list should not occur, but the list lookup would throw inside the same try block and end in the same place, which matches what the switch does with unknown numbers now. That is worth a comment, since otherwise it looks like an oversight.

The last case is a dialog whose three answers are all empty. The message box call requires at least one button, so starting it can only fail, and a failed start is simply tried again on the next update. The window then stays open with nothing on screen, and its callback never runs. I check for an empty answer list at the top of OnUpdate, close the window and report DISCARDED. Inventing an "OK" button would be friendlier in one sense, but it puts an untranslated text into the game that nobody asked for.

Both endings need the same steps in the same order: clear the pending request, close the window, then call the callback if there is one. I put them in a Finish helper so the order cannot drift apart. Closing before the callback matters, since a callback may well want to open this or another window. The early path calls Finish on an update, just as the normal path does, and I rely on a closed window not being updated again. The present code leans on that too, because a further update with a null request would bring the box up a second time.

I expose the two choices as methods next to SetResultCallback and not as fields of TParams. TParams is a struct, and a caller that assigns every field of a local without using new would stop compiling if it gained another. The zero value of EResult is also BUTTON1, which is fine for the highlight but would silently turn every cancel into the first answer. Methods with defaults set in the constructor avoid both problems. The highlight is read when the box starts and the cancel answer when it completes, so setting both before opening is the simple rule.

The one result that changes for existing callers is the shifted one. A callback that was written around the shift, expecting BUTTON1 for a lone second answer, has to be adapted, so dialogs with gaps still have to be checked across the game. Tests should pin down a gap in the first and in the middle slot, a full set of three, a cancel with and without a cancel answer, a cancel answer naming an empty slot, and a dialog with no answers calling its callback exactly once. The highlight deserves a check with the first slot empty and BUTTON3 chosen, where the expected index is 1.

@@ -1,11 +1,13 @@
 /*
  * Shows a message box through the XNA Guide and reports which answer the user picked. The
- * constructor prepares the message and collects the non-empty answers, and OnOpen clears any
- * pending request. Each OnUpdate either starts the box, when none is pending and the Guide is
- * hidden, or, once it completes, maps the chosen index to EResult. It then closes the window and
- * calls the callback set by SetResultCallback.
+ * constructor prepares the message and collects the non-empty answers, each with the EResult of
+ * its own slot, and OnOpen clears any pending request. Each OnUpdate either starts the box, when
+ * none is pending and the Guide is hidden, or, once it completes, turns the outcome into an
+ * EResult. It then closes the window and calls the callback set by SetResultCallback. A dialog
+ * without any answer closes as DISCARDED on its first update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -17,6 +19,7 @@
 {
     public class CDialog : CWindow
     {
+		// BUTTON1 to BUTTON3 stand for mAnswer1 to mAnswer3, whichever of them are left empty.
 		public enum EResult
 		{
 			BUTTON1,
@@ -40,12 +43,18 @@
 		TParams mParams;
 		ResultCallback mResultCB;
 		IAsyncResult mAsyncResult;
-		CArray<string> mAnswers;
+		// The answers shown in the box and, at the same index, the result each one reports.
+		List<string> mAnswers;
+		List<EResult> mAnswerResults;
+		EResult mFocusedAnswer;
+		EResult mCancelAnswer;
 
 		public CDialog(TParams param) : base( param.mWindowName, new Rectangle(), param.mScene, param.mRenderOrder, false )
 		{
 			mParams = param;
 			mResultCB = null;
+			mFocusedAnswer = EResult.BUTTON1;
+			mCancelAnswer = EResult.DISCARDED;
 
 			mAsyncResult = null;
 			SetCanGetFocus( true );
@@ -61,26 +70,32 @@
 			mParams.mMessage = (mParams.mMessage ?? string.Empty).Insert(0, "\n");
 
 			// Add the answers
-			mAnswers = new CArray<string>();
-			// Empty answers are skipped, so the indices shift: with only mAnswer2 and mAnswer3
-			// set, mAnswer2 is button index 0 and is reported as BUTTON1.
-			if (!string.IsNullOrEmpty(mParams.mAnswer1))
-            {
-				mAnswers.Add(mParams.mAnswer1);
-            }
-			if (!string.IsNullOrEmpty(mParams.mAnswer2))
-            {
-				mAnswers.Add(mParams.mAnswer2);
-            }
-			if (!string.IsNullOrEmpty(mParams.mAnswer3))
-            {
-				mAnswers.Add(mParams.mAnswer3);
-			}
+			mAnswers = new List<string>();
+			mAnswerResults = new List<EResult>();
+			// Empty answers are skipped, but the others keep the result of their own slot: with
+			// only mAnswer2 and mAnswer3 set, mAnswer2 is button index 0 and reports BUTTON2.
+			AddAnswer(mParams.mAnswer1, EResult.BUTTON1);
+			AddAnswer(mParams.mAnswer2, EResult.BUTTON2);
+			AddAnswer(mParams.mAnswer3, EResult.BUTTON3);
 		}
 
 		public void SetResultCallback( ResultCallback cb )
 		{
 			mResultCB = cb;
+		}
+
+		// Chooses the answer that is highlighted when the box appears. The first answer shown is
+		// highlighted when the chosen one is empty.
+		public void SetFocusedAnswer( EResult answer )
+		{
+			mFocusedAnswer = answer;
+		}
+
+		// Chooses the answer that is reported when the player backs out of the box. DISCARDED is
+		// reported when the chosen one is empty.
+		public void SetCancelAnswer( EResult answer )
+		{
+			mCancelAnswer = answer;
 		}
 
 		protected override void OnOpen()
@@ -96,6 +111,13 @@
 
 		protected override void OnUpdate(TTime elapsed)
 		{
+			if (mAnswers.Count == 0)
+			{
+				// The box needs at least one button, so starting it would fail on every update.
+				Finish(EResult.DISCARDED);
+				return;
+			}
+
 			if (mAsyncResult == null)
 			{
                 if ( ! Guide.IsVisible )
@@ -108,7 +130,7 @@
 							" ",
 							mParams.mMessage,
 							mAnswers.ToArray(),
-							0,
+							Math.Max(mAnswerResults.IndexOf(mFocusedAnswer), 0),
 							MessageBoxIcon.None,
 							null, null);
                     }
@@ -120,38 +142,47 @@
 			}
 			else if (mAsyncResult.IsCompleted)
 			{
-				// Stays DISCARDED when the box returns no index, such as when it is cancelled, or
-				// when ending it throws.
+				// Stays DISCARDED when the box is cancelled and no cancel answer applies, or when
+				// ending it throws. An index outside the answers throws too and ends the same way.
 				EResult result = EResult.DISCARDED;
 				try
 				{
-					switch (Guide.EndShowMessageBox(mAsyncResult))
+					int? index = Guide.EndShowMessageBox(mAsyncResult);
+					if (index.HasValue)
 					{
-						case 0:
-							result = EResult.BUTTON1;
-							break;
-						case 1:
-							result = EResult.BUTTON2;
-							break;
-						case 2:
-							result = EResult.BUTTON3;
-							break;
-
-						default:
-							break;
+						result = mAnswerResults[index.Value];
+					}
+					else if (mAnswerResults.Contains(mCancelAnswer))
+					{
+						result = mCancelAnswer;
 					}
 				}
 				catch
 				{
 				}
 
-				mAsyncResult = null;
-				CloseThis();
+				Finish(result);
+			}
+		}
 
-				if (mResultCB != null)
-				{
-					mResultCB(result);
-				}
+		void AddAnswer( string text, EResult result )
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				mAnswers.Add(text);
+				mAnswerResults.Add(result);
+			}
+		}
+
+		// Closes the window first, so that the callback is free to open another one.
+		void Finish( EResult result )
+		{
+			mAsyncResult = null;
+			CloseThis();
+
+			if (mResultCB != null)
+			{
+				mResultCB(result);
 			}
 		}
     }
